Closing the gem inventory panel leaves a socket in a broken state. A force-quit on a locked socket silently unlocks it while it still shows the locked box image. After that, the socket can be clicked and opens the panel. Closing also leaves every socket's collider off, so the sockets depend on some other code to become clickable again. Locking a socket while its panel is open leaves the panel stuck open.

Closing should always restore the sockets, mark them closed and keep each lock as it was. Other code should be able to ask whether a socket has the panel open.

Today the socket has one flag, pressed, and OnClick uses it as a toggle. With pressed false on an unlocked socket, the panel opens. Opening shows the shadow, turns off swiping, hides PlayerPanel and turns off the BoxCollider2D of every socket in controller.GemsSocket. It then fills playerGemsGrid with one container per gem that LoadPlayerGems returns. With pressed true on an unlocked socket, the panel closes. Closing destroys the grid's children, repositions the grid, hides the shadow and brings back the panel and swiping. The colliders are not turned back on. The comment above the loop says this directly: they stay off until GemsController.HideGemsPanel turns them back on.

Because the opening step also disables this socket's own collider, a second click on the same socket probably never arrives through the collider. The real closing route is most likely ForceQuitOnClick. To reach the closing branch, that method writes pressed = true and unlocked = true, then calls OnClick. This is where the visible bug sits. Writing the backing field skips the sprite swap, so a locked socket comes out with unlocked still true and its sprite still "BoxGema_Bloqueada". Take a locked socket with Unlocked false. One ForceQuitOnClick leaves pressed false and unlocked true. The next click then passes the `!pressed && Unlocked` test and opens the inventory from a slot the player never unlocked. GemsInputManager also tests `socket.Unlocked` before it equips a gem, so that locked slot would accept a gem as well.

The fix I want is to pull the closing work out into its own private CloseGemsPanel method. OnClick's closing branch and ForceQuitOnClick both call it. ForceQuitOnClick then no longer needs to fake any state. It stops touching unlocked, so the lock and the sprite stay in step. I keep OnClick's two conditions as they are, `!pressed && Unlocked` for opening and `pressed && Unlocked` for closing. This keeps a normal click behaving the same, and the opening loop over the gems does not need to change. I did consider keeping the force-quit trick and setting Unlocked through the property so the sprite at least updates. That would still unlock a locked socket, which is the real problem, so I reject it.

ForceQuitOnClick also keeps its present reach. Today it runs the closing work whatever the socket's pressed value was, because it forces pressed to true first. CloseGemsPanel runs without any guard, so a caller that force-quits through whichever socket is handy still gets the grid cleared, the shadow hidden and PlayerPanel and swiping restored.

That reach raises a second problem. If the panel is closed through a socket other than the one that opened it, the opener keeps pressed true. Once its collider is back, its next click would take the closing branch instead of opening, so the player would need two clicks. Since all sockets take part in the panel, and opening disables all of their colliders, I make closing reset pressed on every socket in controller.GemsSocket. That list is probably the full set of sockets on screen, and the opening code already relies on it. Private fields of another GemSocket instance are reachable from inside the class, so this needs nothing new from elsewhere.

The colliders move into the same symmetry. A small helper sets every socket's BoxCollider2D to a given value. Opening calls it with false and CloseGemsPanel calls it with true. The old comment about HideGemsPanel becomes false, so it is replaced by one that points at CloseGemsPanel. If HideGemsPanel still re-enables the colliders after a force-quit, that is only a harmless repeat. Restoring all of them, locked sockets included, matches the state before opening, because opening disabled all of them without regard to lock.

Locking is the third gap. Suppose Unlocked is set to false while pressed is true. OnClick then ignores the socket entirely, and ForceQuitOnClick is the only way out. I let the Unlocked setter close the panel when it locks a socket whose pressed is true. pressed can only be true after Initialize, since OnClick depends on the references Initialize sets up. So shadowSprite, controller and the grid exist when the setter reaches CloseGemsPanel. The setter's summary comment gains a sentence about this.

While the closing code moves, I also fix the grid layout. Destroy is deferred until the end of the frame. The current loop destroys each child and then calls playerGemsGrid.Reposition() in the same frame, so the grid lays out containers that are about to vanish. With three gems, the grid still repositions three children during that Reposition call. I detach each child with `child.parent = null` before Destroy, so Reposition sees an empty grid. The gems live under their containers, so they go away with them as before. GetChildList hands back its own list, so changing parents inside the loop does not disturb the iteration.

For other code, I add a read-only IsOpen property that returns pressed. Because closing now resets every socket, IsOpen is reliable whichever socket performed the close. GemsController could probably use it to find the opener instead of force-quitting blindly. Nothing existing has to change to keep working. Unlocked, Used, Gem, OnClick, ForceQuitOnClick, SetSprite and SetGem keep their signatures. GemsInputManager's use of `socket.Gem` and `socket.Unlocked` reads exactly what it reads today, except that a locked socket is no longer quietly unlocked by a force-quit.

The header comment at the top of the file describes the old close, which only brought back the panel and swiping. I rewrite it to say that closing happens through the next click, ForceQuitOnClick or locking the open slot. It also says that closing restores every collider and closed state, and that it never unlocks a slot. The ForceQuitOnClick comment about writing the backing field becomes false too, so it is replaced.

Tests should cover the following. A locked socket stays locked, with "BoxGema_Bloqueada" as its sprite, after ForceQuitOnClick. A following OnClick on it does nothing. After open then force-quit, every socket's collider is enabled and every socket's IsOpen is false, including when the force-quit goes through a socket other than the opener. Setting Unlocked to false on an open socket leaves the shadow hidden, PlayerPanel active and swiping enabled. After a close, the grid has no children left when it repositions.

An edge case to keep in mind: ForceQuitOnClick on a socket before Initialize still fails, now on the null controller, much as it does now through OnClick on the null shadowSprite. I leave that alone because nothing here changes that ordering requirement.

@@ -1,9 +1,11 @@
 /*
  * One equipment slot whose click toggles the gem inventory panel. On an unlocked slot, the first
  * click dims the screen, turns off swiping and every socket's collider, and fills playerGemsGrid
- * with one container per gem from the player's saved list. The next click destroys those
- * containers and brings back the panel and swiping, while locked slots ignore clicks. Initialize
- * must run first so the sprite, loader and controller references exist.
+ * with one container per gem from the player's saved list. Closing the panel, by the next click,
+ * by ForceQuitOnClick or by locking the open slot, destroys those containers, brings back the
+ * panel, swiping and every socket's collider, and marks every socket closed again. Locked slots
+ * ignore clicks, and closing never unlocks a slot. Initialize must run first so the sprite,
+ * loader and controller references exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	private bool unlocked;
 	/// <summary>
 	/// Setting this also swaps the sprite between the unlocked and locked box images.
+	/// Locking a socket whose panel is open closes the panel.
 	/// </summary>
 	public bool Unlocked {
 		get {
@@ -25,6 +28,10 @@
 			}else{
 				sprite.spriteName = "BoxGema_Bloqueada";
 			}
+			// A locked socket ignores clicks, so its open panel is closed here instead.
+			if(!unlocked && pressed){
+				CloseGemsPanel();
+			}
 		}
 	}
 
@@ -35,6 +42,14 @@
 	public GameObject PlayerPanel;
 	public Gem Gem;
 	private bool pressed;
+	/// <summary>
+	/// True while this socket has the gem inventory panel open.
+	/// </summary>
+	public bool IsOpen {
+		get {
+			return pressed;
+		}
+	}
 	private UISprite shadowSprite;
 	public UISprite sprite;
 
@@ -58,11 +73,9 @@
 			controller.swiperController.enabled = false;
 			controller.character = FindObjectOfType<Character>();
 			PlayerPanel.SetActive(false);
-			// The colliders stay off until GemsController.HideGemsPanel turns them back on,
-			// because the closing branch below leaves them off.
-			foreach (GemSocket gem in controller.GemsSocket) {
-				gem.GetComponent<BoxCollider2D>().enabled = false;
-			}
+			// No socket can be clicked while the panel is open; CloseGemsPanel turns the
+			// colliders back on.
+			SetSocketCollidersEnabled(false);
 			List<Gem> gems = this._gemsLoader.LoadPlayerGems ();
 			foreach (Gem gem in gems) {
 				GameObject gemContainer = (GameObject)Instantiate(GemContainerPrefab, Vector3.zero, Quaternion.identity);
@@ -79,24 +92,33 @@
 			}
 			playerGemsGrid.Reposition();
 		} else if (pressed && Unlocked) {
-			pressed = false;
-			foreach (Transform child in playerGemsGrid.GetChildList()) {
-				Destroy (child.gameObject);
-			}
-			playerGemsGrid.Reposition();
-			shadowSprite.gameObject.SetActive(false);
-			PlayerPanel.SetActive(true);
-			controller.swiperController.enabled = true;
-
+			CloseGemsPanel ();
 		}
 	}
 
+	private void CloseGemsPanel(){
+		// Every socket counts as closed again, whichever one opened the panel.
+		foreach (GemSocket socket in controller.GemsSocket) {
+			socket.pressed = false;
+		}
+		pressed = false;
+		foreach (Transform child in playerGemsGrid.GetChildList()) {
+			// Destroy waits for the end of the frame, so the container leaves the grid
+			// first and the Reposition below only lays out what is left.
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+		playerGemsGrid.Reposition();
+		shadowSprite.gameObject.SetActive(false);
+		PlayerPanel.SetActive(true);
+		controller.swiperController.enabled = true;
+		SetSocketCollidersEnabled(true);
+	}
+
 	public void ForceQuitOnClick(){
-		// Writing the backing field skips the sprite swap and makes OnClick take the closing
-		// branch.
-		pressed = true;
-		unlocked = true;
-		OnClick ();
+		// Closes the panel whichever socket opened it, without touching the locked state,
+		// so a locked socket keeps both its lock and its sprite.
+		CloseGemsPanel ();
 	}
 
 	public void SetSprite(Gem.Category gemType) {
@@ -106,5 +128,11 @@
 	public void SetGem (Gem gem) {
 		Gem = gem;
 	}
+
+	private void SetSocketCollidersEnabled(bool enabled){
+		foreach (GemSocket socket in controller.GemsSocket) {
+			socket.GetComponent<BoxCollider2D>().enabled = enabled;
+		}
+	}
 	
 }
